When more than ten error logs are pending, collapsing the backlog can lose errors for good. Every record is saved as synchronised before anything is uploaded, so if the push then fails, even the records chosen for upload are no longer pending. Records without a stack trace are also treated as repeats of one another, although nothing shows that they describe the same error.

The records chosen for upload should stay pending until they are sent, and records without a stack trace should each be uploaded. Real repeats should still be set aside, and backlogs of ten or fewer should behave as they do now.

GetUnSynchronized fetches the pending error logs and returns them unchanged while there are ten or fewer. Above ten, it takes the first record for each distinct StackTrace as the response, sets IsSynchronized to true on every record, saves the whole set with `this.Save(records, true)` and returns the response. The aim is sound, because a fault that repeats in a loop should not send the same trace hundreds of times. The trouble lies in which records get marked and in what counts as a repeat.

The first fault is one of order. The method only hands records over for upload, and the upload happens after it returns. By then the store already says that everything is synchronised, including the records in the response. If the connection drops, or the app closes between the save and the upload, those records no longer count as pending, and the next call has no reason to return them. A large backlog probably builds up while the device is offline, so the collapse is likely to run just when an upload is least certain.

The second fault is in the key. `DistinctBy(e => e.StackTrace)` treats null as an ordinary key, so all records with a null StackTrace form one group and only the first survives. The same happens to records with an empty string. An exception that was never thrown has no stack trace, and two such records may describe entirely different errors. A missing trace says nothing about identity, so it should not make one record a repeat of another.

Take 12 pending records with 3 distinct traces, shared 5, 4 and 3. Today all 12 are saved as synchronised and 3 are returned. If the upload fails, all 12 are out of the pending set and none of the three errors is ever sent. With the new code, 9 repeats are saved as synchronised and 3 records are returned with IsSynchronized untouched. After a failed upload those 3 are still pending, and the next call finds 3 records, which is below the limit, and returns them as they are.

Now take 12 records where 8 share one trace and 4 have a null StackTrace. Today the response holds 2 records: the first with the trace and the first without one. The other three traceless records are marked and never sent. With the new code the response holds 5 records, one for the shared trace and all 4 traceless ones, and the 7 real repeats are set aside.

The fix is to split the backlog into two lists before anything is marked: the records to upload and the repeats of them. Only the repeats get IsSynchronized set and are saved. Returning records that are still unsynchronised is nothing new for the caller, because the path for ten or fewer records already returns whatever the base query yields without marking it. The step that uploads those should therefore handle the collapsed response in the same way.

I considered keeping the early save and restoring the flag when an upload fails. That needs a failure hook in the upload flow, and it still loses the records if the process ends before the hook runs. Leaving the chosen records alone makes the stored state correct at every moment, with no recovery step. I also considered holding the repeats back until their representative has been sent, but that means keeping state between calls and gains little, since the pending representative already carries the trace.

For the split I prefer a single loop with a HashSet of known traces over DistinctBy followed by Except. Except compares whole records, so its result would depend on how ErrorLog defines equality, and it also drops equal elements from its own output. The loop puts each record in exactly one list. It keeps the present choice of the first record per trace, and the default string comparison matches the one DistinctBy uses. A null, empty or whitespace StackTrace skips the set and goes straight to the upload list.

The records now have to be a concrete list. The present code enumerates the result of the base query several times, and DistinctBy is deferred as well, so the response is only evaluated when the caller walks it. If the base ever returned a lazy sequence, the flags could be set on different objects from the ones saved. Calling ToList once removes that doubt and fixes the content of both lists before the save.

There is a new situation to handle. When every pending record has its own trace, or none has a trace, the list of repeats is empty. This can also recur across calls, since 12 distinct records whose upload fails remain 12 pending records and reach the collapse again. Saving an empty list would be pointless, and I would rather not depend on how Save treats one, so the save runs only when there is at least one repeat. If Save throws, the exception still leaves the method as it does today.

The cost is that a backlog made up mostly of traceless records no longer shrinks, so 200 of them means 200 uploads. I accept that, because the alternative is to discard errors that may be different, and callers generally pass Log exceptions they have caught, which normally carry a trace. Real repeats still stay in the store as synchronised and are never sent. The comments that say every record is saved as synchronised have to change along with the behaviour.

A test should pin down the 12-record case with 3 traces: 3 records returned with IsSynchronized false, and exactly the other 9 saved with true. A second should mix null, empty and shared traces and expect every traceless record in the response. A third should use 11 distinct traces and expect all 11 back with no save. Exactly 10 records sharing one trace should come back complete and unmarked, which guards the limit. Finally, calling the method twice with no upload in between should return the same chosen records both times.

@@ -2,8 +2,10 @@
  * Records exceptions as error logs in the local store and uploads them through the shared
  * synchronisation flow. Log builds an entry stamped with the current user's email and role flags
  * and saves it unsynchronised. A later push uploads it, and AfterUpload then deletes the local
- * copy. Large backlogs are collapsed by stack trace before upload, and GetNew returns an empty
- * list, so pulls bring nothing down.
+ * copy. Large backlogs are collapsed by stack trace before upload: repeats are set aside as
+ * synchronised, while the entries chosen for upload stay unsynchronised until they are sent.
+ * Entries without a stack trace never count as repeats. GetNew returns an empty list, so pulls
+ * bring nothing down.
  */
 using FarmManagement.Business.Model;
 using FarmManagement.Core.Language;
@@ -70,26 +72,54 @@
 
     public override async Task<IEnumerable<ErrorLog>> GetUnSynchronized()
     {
-        var records = await base.GetUnSynchronized();
+        var records = (await base.GetUnSynchronized()).ToList();
         // Above ten pending records, only the first record for each distinct stack trace is
-        // returned for upload, and every record is saved as synchronised. For example, 12 records
-        // with 3 stack traces upload 3, while the other 9 stay stored as synchronised and are
-        // never sent.
-        if (records.Count() > 10)
+        // returned for upload, together with every record that has no stack trace. Only the
+        // repeats are saved as synchronised. For example, 12 records with 3 stack traces upload 3,
+        // while the other 9 stay stored as synchronised and are never sent. The 3 stay pending
+        // here, so a failed push can pick them up again.
+        if (records.Count > 10)
         {
-            var response = records.DistinctBy(e => e.StackTrace);
+            var (response, repeats) = SplitRepeats(records);
 
-            foreach (var r in records)
+            foreach (var r in repeats)
             {
                 r.IsSynchronized = true;
             }
 
-            await this.Save(records, true);
+            // A backlog without repeats leaves nothing to set aside.
+            if (repeats.Count > 0)
+            {
+                await this.Save(repeats, true);
+            }
 
             return response;
         }
 
         return records;
+    }
+
+    private static (List<ErrorLog> Pending, List<ErrorLog> Repeats) SplitRepeats(IEnumerable<ErrorLog> records)
+    {
+        var pending = new List<ErrorLog>();
+        var repeats = new List<ErrorLog>();
+        var knownTraces = new HashSet<string>();
+
+        foreach (var record in records)
+        {
+            // Without a stack trace there is no evidence that two records describe the same error,
+            // so such a record is always kept. Add returns false for a trace that is already known.
+            if (string.IsNullOrWhiteSpace(record.StackTrace) || knownTraces.Add(record.StackTrace))
+            {
+                pending.Add(record);
+            }
+            else
+            {
+                repeats.Add(record);
+            }
+        }
+
+        return (pending, repeats);
     }
 
     public override async Task<BusinessLayerResponse<IEnumerable<ErrorLog>>> GetNew(DateTime start, DateTime end, string? childPath = null, bool force = false)
